When a part of a multipart bundle upload fails in the background, the caller does not find out until Complete. AddFile keeps returning offsets into an object that will never exist, and in a long upload the original error can be dropped entirely, leaving only follow-on errors.

Once a part has failed, the next AddFile should throw, as should Complete. Both should throw an AggregateException that names the part and carries the first failure as its inner exception, and no part upload should still be running at that point. Waiting for parts should not block the calling thread. Successful uploads must behave as before.

UploadPart starts each part in the background and puts the task in _RunningTasks. The only places that look at those tasks again are the slot wait, which runs when 100 are tracked, and the wait in CompleteMultipart. Between those two points nobody asks whether a part has failed, so AddFile goes on copying data and returning offsets for an upload that the retry handler has already aborted.

The slot wait makes this worse. Task.WaitAny returns the index of any finished task, and a faulted task counts as finished. The code removes that task without reading its exception, so if it is the part that failed, the cause goes with it. CompleteMultipart then waits only for the tasks that remain. Those were probably cancelled through the shared token, so the caller sees cancellations or a rejected completion request instead of the error that started it.

Both waits are also synchronous calls inside async methods. Task.WaitAny holds the caller's thread until a part ends, and Task.WaitAll holds it until the last one does. With large parts that can take a while, and it gains nothing, because both methods can simply await.

Take an upload of 250 parts where part 3 fails. Today the calls that fill parts 4 and 5 still succeed, and so do the ones after them. At part 101 the list holds 100 tasks, WaitAny picks a finished one, and that may well be part 3. With the new behaviour the failure of part 3 is recorded as it happens. The next AddFile throws an AggregateException whose message starts with "Failed to upload part 3 of multipart upload." and whose inner exception is the error from the request.

The central choice is to keep the failure in a field of its own and stop relying on the state of the tasks. One alternative is to check each task for a fault before dropping it. That would rescue the exception, but it depends on how the retry helper ends once its handler returns false, and I would rather not build on that. Recording inside the handler covers it whichever way the helper ends, and a catch around the helper covers anything that never reaches the handler.

Only the first failure is kept. The handler records before it calls HandleError, and HandleError cancels the shared token only after aborting. So the cancellations that this causes in other parts always come after the real cause has been stored. Several parts can fail at the same moment on different threads, which is why the field is set with Interlocked.CompareExchange and read with Volatile.Read.

Because SendPart catches everything, the tasks in the list no longer fault. That simplifies both waits: Task.WhenAny and Task.WhenAll can be awaited without a surrounding try, and removing finished tasks cannot lose information. It does mean that no wait reports an error by itself any more, so each one has to be followed by an explicit check. There are three checks: at the start of AddFile, in UploadPart after the slot wait, and in CompleteMultipart after all parts have ended.

The check in UploadPart matters for one big file that spans many parts. AddFile loops inside a single call there, so a check only at its start would let the rest of the file go out after a failure. It sits after the slot wait because a part may fail during that very wait.

Throwing early brings a new risk. A caller that gets an exception from AddFile will probably dispose the object straight away, while other parts are still in flight and still using the token source. Today the failure surfaces in Complete, by which time the tracked tasks have ended. So the new check first calls HandleError, which covers a failure that never went through the handler, and then waits for every running part in a finally block before it throws. Where the abort has gone through, the token is cancelled and that wait should be short.

I keep AggregateException as the type on purpose. Task.WaitAll throws it from Complete today with the underlying errors directly inside, so code that catches it or reads InnerException continues to work. What changes is that it holds the first failure alone, without the cancellations that follow, and that its message names the part. For AddFile the exception is new. The prototype generator awaits AddFile for a position and later awaits Complete, and an early exception should suit it better than a position in an object that is never written.

The slot wait now removes every finished task at once instead of one. Suppose 100 tasks are tracked and 40 have ended. Today one is removed, one is added, and the list is back at 100, so the next part goes through the same wait again. With the new lines 60 remain and the new part makes 61, so the following parts skip the wait until the list fills up again. The cap of 100 stays as it is.

An upload without a client is unaffected. UploadPart is never reached with work to do there, no failure is ever recorded, and the check at the start of AddFile returns at once. A successful multipart upload still takes its part numbers in call order, uses the same retry arguments, and sends the completion request only after every part has ended. The comments that mention WaitAny, WaitAll and the scope of the catch block would become wrong, so they change along with the code.

One thing stays as it is: a failure that reaches the catch in UploadPart during Complete is logged there and then again in CompleteMultipart. Setup errors already take that route, and dropping one of the log calls would be a separate decision.

A test should use a fake client whose third part throws and a small part size. It should pin down that a later AddFile throws an AggregateException with that exact exception inside, that Complete on the same object throws it too, and that the completion request is never sent. A second case should hold some parts open until the token is cancelled and confirm that they have ended by the time AddFile throws. A third should send more than 100 successful parts and confirm that all of them appear in the completion request.

@@ -6,6 +6,8 @@
  * buffer, waits for all parts and finishes the upload. If no part was ever sent, it writes the
  * single buffer through AxStorage.UploadStreamToFileAsync instead. Its fields are not
  * synchronized, so AddFile calls go one at a time, followed by Complete and then Dispose.
+ * Once a part has failed, the next AddFile or Complete throws an AggregateException that holds the
+ * first failure, and no part upload is still running by then.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -22,8 +24,8 @@
     public class MultipartBundleUpload : IDisposable
     {
         /// <summary>
-        /// Caps how many part tasks are tracked at once; when the cap is reached, UploadPart blocks
-        /// on Task.WaitAny.
+        /// Caps how many part tasks are tracked at once; when the cap is reached, UploadPart waits
+        /// asynchronously until at least one of them has ended.
         /// </summary>
         private const int MAX_PARALLEL_UPLOADS = 100;
         private readonly IAmazonS3? _Client;
@@ -43,7 +45,17 @@
         /// Shared by every part upload and its retries; HandleError cancels it after aborting.
         /// </summary>
         private readonly CancellationTokenSource _TokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Part uploads that may still be running. These tasks do not fault; SendPart stores a
+        /// failure in _PartFailure instead.
+        /// </summary>
         private readonly List<Task> _RunningTasks = new List<Task>();
+        /// <summary>
+        /// The first part failure, or null while all parts are fine. It is set from upload tasks
+        /// that may run on different threads, so it is only accessed through Interlocked and
+        /// Volatile.
+        /// </summary>
+        private AggregateException? _PartFailure;
 
         /// <summary>
         /// S3 part numbers start at 1.
@@ -100,8 +112,12 @@
         /// </summary>
         /// <param name="fileStream"></param>
         /// <returns></returns>
+        /// <exception cref="AggregateException">A part sent earlier has failed.</exception>
         public async Task<long> AddFile(MemoryStream fileStream)
         {
+            // An offset into an upload that can no longer be completed is of no use to the caller.
+            await ThrowIfPartFailed();
+
             // The offset is read before the total advances. For example, files of 3 and 5 bytes
             // get offsets 0 and 3.
             long returnValue = _CurrentPosition;
@@ -150,9 +166,8 @@
 
         /// <summary>
         /// The part number is taken and incremented when the request is built, so numbers follow
-        /// the order of calls. The upload itself is started but not awaited. It runs inside the
-        /// retry helper together with a handler that takes the exception, aborts through
-        /// HandleError and returns false, and it uses the shared token.
+        /// the order of calls. The upload itself is started through SendPart but not awaited. If
+        /// an earlier part is known to have failed, nothing is sent and that failure is thrown.
         /// </summary>
         private async Task UploadPart(MemoryStream partStream)
         {
@@ -180,30 +195,101 @@
                 };
 
                 // wait for an upload slot to free up if we have too many parallel uploads
-                if( _RunningTasks.Count >= MAX_PARALLEL_UPLOADS )
-                {
-                    // A faulted or completed task both free a slot. Only the finished task is
-                    // removed from the list.
-                    var index = Task.WaitAny(_RunningTasks.ToArray());
-                    _RunningTasks.RemoveAt(index);
-                }
-
-                var uploadTask = Utility.Utility.RetryActionAsync(async () =>
+                await WaitForFreeSlot();
+
+                // Checked after the wait, because a part may have failed in the meantime.
+                await ThrowIfPartFailed();
+
+                _RunningTasks.Add(SendPart(uploadRequest, partStream));
+            }
+            catch( Exception ex )
+            {
+                // This catch covers building the request and the failure of an earlier part. If
+                // this part fails, SendPart records it and a later call throws it.
+                await HandleError();
+                Utility.Log.Error("Aborting multipart upload", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one part inside the retry helper, using the shared token. The handler records the
+        /// exception, aborts through HandleError and returns false. The returned task does not
+        /// fault, so it can be awaited or dropped without losing an error.
+        /// </summary>
+        private async Task SendPart(UploadPartRequest uploadRequest, MemoryStream partStream)
+        {
+            if( _Client == null )
+            {
+                return;
+            }
+
+            try
+            {
+                await Utility.Utility.RetryActionAsync(async () =>
                 {
                     UploadPartResponse uploadResponse = await _Client.UploadPartAsync(uploadRequest, _TokenSource.Token);
                     _UploadResponses.Add(uploadResponse);
                     partStream.Dispose();
-                }, 5, 1000, async (ex) => { await HandleError(); return false; }, false, null, _TokenSource.Token);
-                _RunningTasks.Add(uploadTask);
+                }, 5, 1000, async (ex) =>
+                {
+                    // Recorded before the abort cancels the other parts, so that their
+                    // cancellations cannot hide the real cause.
+                    RecordPartFailure(uploadRequest, ex);
+                    await HandleError();
+                    return false;
+                }, false, null, _TokenSource.Token);
             }
             catch( Exception ex )
             {
-                // This catch covers only the synchronous setup and Start. Failures inside the
-                // background part upload go to the retry handler instead.
+                RecordPartFailure(uploadRequest, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once while fewer than MAX_PARALLEL_UPLOADS tasks are tracked. Otherwise it
+        /// waits for one to end and then drops every task that has ended by that time.
+        /// </summary>
+        private async Task WaitForFreeSlot()
+        {
+            if( _RunningTasks.Count >= MAX_PARALLEL_UPLOADS )
+            {
+                await Task.WhenAny(_RunningTasks);
+                _RunningTasks.RemoveAll(t => t.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Only the first failure is kept; later ones are mostly cancellations caused by it.
+        /// </summary>
+        private void RecordPartFailure(UploadPartRequest uploadRequest, Exception ex)
+        {
+            var failure = new AggregateException($"Failed to upload part {uploadRequest.PartNumber} of multipart upload.", ex);
+            Interlocked.CompareExchange(ref _PartFailure, failure, null);
+        }
+
+        /// <summary>
+        /// Throws the recorded part failure, if there is one. The upload is aborted and the running
+        /// parts have ended before that, so the caller can safely dispose this object.
+        /// </summary>
+        private async Task ThrowIfPartFailed()
+        {
+            AggregateException? failure = Volatile.Read(ref _PartFailure);
+            if( failure == null )
+            {
+                return;
+            }
+
+            try
+            {
                 await HandleError();
-                Utility.Log.Error("Aborting multipart upload", ex);
-                throw;
-            }
+            }
+            finally
+            {
+                await Task.WhenAll(_RunningTasks);
+            }
+
+            throw failure;
         }
 
 
@@ -245,8 +331,8 @@
         }
 
         /// <summary>
-        /// The leftover partial buffer is sent as the last part. Task.WaitAll then blocks until
-        /// every part task finishes and throws AggregateException if any of them failed. The
+        /// The leftover partial buffer is sent as the last part. After every part task has ended,
+        /// the first part failure is thrown as an AggregateException if there was one. The
         /// completion request carries the ETags collected from all part responses.
         /// </summary>
         private async Task CompleteMultipart()
@@ -269,7 +355,9 @@
                     await UploadPart(ms);
                 }
 
-                Task.WaitAll(_RunningTasks.ToArray());
+                // The tasks do not fault, so a failed part has to be asked for explicitly.
+                await Task.WhenAll(_RunningTasks);
+                await ThrowIfPartFailed();
 
                 await Utility.Utility.RetryAction(async () =>
                 {
